Clicking in the line-number margin does nothing, so picking out a whole line means dragging across it in the text. A left click beside a line should select that whole line, including its line break, and move focus to the text box, so the line can be copied or deleted at once. Wrapped rows count as part of their line, and the empty last line must work too.

Init wires up only rtb: its text, scroll and resize events go to UpdateNumbers, and its mouse enter and leave events go to self.Me. The margin control ln is passed to Sls.A, but no mouse handler is attached to it here, so a click on a number most likely has no effect on the text. With "ab\ncd" in the box, clicking beside the first line leaves the selection as it was. A margin that sits right next to the lines is the natural place to grab one.

I want to resolve the click through rtb itself rather than through the rendered labels. Dividing the click's Y by LineHeight and looking the row up in the labels would depend on every row being exactly that tall, and would still need a step from display line to text offset, with wrapped rows handled separately. Converting the point from ln to rtb through screen coordinates takes care of any offset between the two controls, and GetCharIndexFromPosition at X 0 gives a character on the row beside the click. From there the text line is bounded by the newline before that character and the next one after it. A click on a wrapped continuation row lands in the middle of the same text line and so selects all of it.

For "ab\ncd", a click beside the first line gives index 0, start 0 and a newline at 2, so three characters are selected, the break included. Beside the second line the index is 3, the previous newline is at 2, and no newline follows, so the selection starts at 3 with length 2. Index 0 needs its own branch, because LastIndexOf with a start of -1 throws on non-empty text.

The awkward case is a trailing newline. GetCharIndexFromPosition never returns an index past the last character, so with "ab\n" a click beside the empty second line would come back as index 2 and select the first line. I compare the click's Y with the position of text.Length and, at or below it, use the end of the text. That gives start 3 and length 0, which puts the caret on the empty line. A click in blank space below the text resolves to the last line, which seems a reasonable reading of it.

Only the left button should act, so a right click leaves the selection alone. I use MouseClick rather than MouseDown because ln may be a control that takes focus on press, and focusing rtb after the release avoids competing with that. Focus matters since a text box normally hides its selection while unfocused. Tests should pin down the first, middle and last lines, an empty line in the middle, a wrapped line clicked on its second row, a trailing newline, an empty box, and a click while the text is scrolled partway through a line.

@@ -37,6 +37,12 @@
             self.rtb.Resize += (s, e) => { UpdateNumbers(self, true); };
             self.rtb.MouseEnter += (s, e) => { self.Me(true); };
             self.rtb.MouseLeave += (s, e) => { self.Me(false); };
+            // A left click in the margin selects the text line beside it.
+            self.ln.MouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    SelectLine(self, e.Location);
+            };
         }
 
         /// <summary>
@@ -215,6 +221,29 @@
             }
             return dic;
         }
+        /// <summary>
+        /// Selects the text line beside p, a point in ln, with its line break. A wrapped row
+        /// selects the whole text line it belongs to, and a point below the text selects the last
+        /// line.
+        /// </summary>
+        static void SelectLine(NumberedTextBox self, Point p)
+        {
+            // ln can be shifted against rtb, so the point is converted through the screen.
+            int y = self.rtb.PointToClient(self.ln.PointToScreen(p)).Y;
+            string text = self.rtb.Text;
+            int index = self.rtb.GetCharIndexFromPosition(new Point(0, y));
+            // The index never goes past the last character, so the empty line after a trailing
+            // newline is recognised by its pixel position instead.
+            if (text.EndsWith("\n") && y >= self.rtb.GetPositionFromCharIndex(text.Length).Y)
+                index = text.Length;
+            // "ab\ncd" gives start 0, length 3 for the first line and start 3, length 2 for the
+            // second.
+            int start = index > 0 ? text.LastIndexOf('\n', index - 1) + 1 : 0;
+            int end = text.IndexOf('\n', start);
+            int length = (end < 0 ? text.Length : end + 1) - start;
+            self.rtb.Focus();
+            self.rtb.Select(start, length);
+        }
 
 
     }
